Searching medical reps treats the whole search text as one literal fragment. Typing "ali hassan" does not find a rep saved as "Hassan Ali". A name typed with a stray leading or trailing space can miss a rep that plainly matches. Two-word searches are common at the front desk, so staff end up retyping until they hit the exact stored order.

Both the paged search and the term lookup should treat the search text as separate words. A rep should match when each word appears in its name or phone, in any order.

Both the paged Search and SearchByTerm send the user's text through the private Matching helper. Today that helper applies a single Where. The rep's lowered Name must contain the lowered term, or its Phone must contain the term exactly as typed. A null or whitespace term skips the filter entirely. So the term is one substring, spaces included, and a difference in word order or surrounding spaces between what was typed and what is stored gives no match unless the typed text still appears whole in the name or phone.

Take a rep whose Name is "Hassan Ali" and whose Phone is "01001234567". With the term "ali hassan", the current filter checks whether "hassan ali" contains "ali hassan". It does not, and the phone does not contain that text either, so the rep is missed. With the term " ali" (a leading space), it checks "hassan ali" for " ali". That happens to match here, but " hassan" with a leading space would miss, because the name starts with "hassan" and has no space before it.

The fix belongs in Matching itself, because both searches already share it. Search adds its PromotionalCompanyId narrowing after Matching. SearchByTerm turns Matching's result into an id subquery and combines it with the includeIds list. Neither caller needs to know how the term is interpreted. I split the term on whitespace and add one Where per word. Each word must be found in the lowered name or in the phone. Chained Where calls on an IQueryable AND together, so this gives "every word matches somewhere" and stays fully translatable by EF Core.

I also considered splitting and then building one OR across the words. That would make searches broader the more the user types, which is the opposite of what a narrowing search box should do. I also considered matching the untouched term first and falling back to words. That would need two queries and would give the same result set anyway, since every rep matching the whole term also matches each of its words.

Inside the loop, foreach gives each iteration its own word variable, so every lambda captures its own value and the chained filters do not collapse onto the last word. I keep the existing case handling as it is. The name side still lowers both operands, and the phone side still compares as typed, so a word like "0100" is matched against the stored phone digits unchanged. The splitting goes into a small static helper. It returns an empty sequence for a null or whitespace term, splits on any whitespace with empty entries removed, and drops repeated words. Filtering on the same word twice only adds a redundant predicate to the SQL.

With the new lines, "ali hassan" yields the words "ali" and "hassan". "hassan ali" contains both, so the rep is found. " hassan" yields just "hassan", and the name contains it. A term of "  " still yields no words, so the loop adds nothing and the query comes back unfiltered. SearchByTerm therefore still returns the whole clinic list for a blank term, and the comment there stays true. A phone typed with a space, such as "0100 123", used to match only phones stored with that exact space. It now matches any phone containing both "0100" and "123". This is broader but still includes every rep that matched before, and I mention it in the comment only through the general word rule.

For callers, the visible difference is that multi-word and padded terms return more reps than before, never fewer for a single clean word. A one-word term with no surrounding spaces builds exactly the same predicate as today. The header comment and the SearchByTerm comment describe the term filter, so I bring them in line with the word rule. The Matching comment is rewritten to explain the split.

A test should seed reps "Hassan Ali" and "Ali Mahmoud" in one clinic and pin down several cases. "ali hassan" and "HASSAN ali" return only the first rep. "ali" returns both. "  " returns both. A word found only in the phone still counts toward the every-word rule. For SearchByTerm, an includeIds entry for a rep that fails one of the words must still be returned, since the id branch of its OR is untouched. A rep from another clinic must never appear, because Query(clinicId) still scopes both the subquery and the outer query.

@@ -1,8 +1,9 @@
 /*
  * Manages a clinic's medical reps. Inserts and edits reach the base service only after a check
  * that the chosen promotional company belongs to the same clinic. Both searches share one term
- * filter: Search pages reps narrowed by term and company, and SearchByTerm returns an unpaged list
- * of reps that match the term or are asked for by id.
+ * filter that splits the term into words and keeps reps whose name or phone holds every word, in
+ * any order: Search pages reps narrowed by term and company, and SearchByTerm returns an unpaged
+ * list of reps that match the term or are asked for by id.
  */
 using AutoMapper;
 using ClinicModel.MedicalRepSection;
@@ -47,9 +48,9 @@
             // An includeIds value that Ids rejects as null becomes an empty list here, so the call
             // still runs. The doctor and nurse searches return null in that case instead.
             var ids = Ids(includeIds) ?? [];
-            // The term match is kept as an id subquery, so a rep comes back when it matches the
-            // term or is listed in includeIds. A blank term matches every rep, so the whole clinic
-            // list is returned.
+            // The term match is kept as an id subquery, so a rep comes back when it matches every
+            // word of the term or is listed in includeIds. A blank term has no words and matches
+            // every rep, so the whole clinic list is returned.
             var matching = Matching(Query(clinicId), term).Select(r => r.MedicalRepId);
             var reps = await Query(clinicId).Where(r => matching.Contains(r.MedicalRepId) || ids.Contains(r.MedicalRepId))
                 .OrderBy(r => r.Name).ToListAsync();
@@ -58,10 +59,21 @@
 
         private static IQueryable<MedicalRep> Matching(IQueryable<MedicalRep> query, string term)
         {
-            // The name match ignores case through ToLower on both sides, but the phone is matched
-            // as typed. A null or whitespace term, such as "  ", leaves the query unfiltered.
-            return string.IsNullOrWhiteSpace(term) ? query
-                : query.Where(r => r.Name.ToLower().Contains(term.ToLower()) || r.Phone.Contains(term));
+            // The term is split on whitespace and every word must be found in the name or the
+            // phone, so "ali hassan" finds "Hassan Ali" and the words can come in any order. The
+            // name match ignores case through ToLower on both sides, but the phone is matched
+            // as typed. A null or whitespace term, such as "  ", has no words and leaves the
+            // query unfiltered.
+            foreach (var word in Words(term))
+                query = query.Where(r => r.Name.ToLower().Contains(word.ToLower()) || r.Phone.Contains(word));
+            return query;
+        }
+
+        private static IEnumerable<string> Words(string term)
+        {
+            // Repeated words are dropped, since filtering on the same word twice changes nothing.
+            return string.IsNullOrWhiteSpace(term) ? []
+                : term.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Distinct();
         }
 
         private async Task<bool> CompanyValid(MedicalRepViewModel model, int clinicId)
